A game save keeps its upgrade selections and battle skill slots as separately numbered strings: two for poison, five for weapons, four for battle skills. Code that wants a whole group must name every field by hand, so a skipped or swapped slot is easy to write and hard to spot. Make it possible to read each group in slot order, to set a whole group at once, and to know how many slots it has. Setting a group with the wrong number of values should be refused and leave the save unchanged. Existing fields and the saved data format must stay as they are.

The save holds three families of numbered strings: CurrentUpgradePoison1 and 2, CurrentUpgradeWeapon1 to 5, and BattleSkill_1 to 4. Each is an independent public field. The only thing tying a family together is the naming and a comment that states the count in words. Nothing in the type lets code ask for the weapon slots as a unit, or tells a loop where to stop.

The effect lands on whoever fills or reads a save. The player stat manager code copies slots with one statement per field, such as gameSave.BattleSkill_1 = _battleSkill_1, and reads them back the same way. With eleven slots in each direction, writing the same number twice or leaving one out compiles cleanly and quietly loses a selection. The knowledge of which fields make up a group belongs in the save itself, since that is where the fields are declared.

The tempting cleanup is to replace each family with a list or array field. I rule that out because the fields are the stored shape of the save. The class is Serializable, and its header comment already describes the care taken with OptionalField for a later field. Turning eleven strings into three collections would change what is written, strand the values in older saves, and break every caller that assigns a numbered field. The awkwardness is in access, not in storage, so that is the layer to improve.

So I keep the fields and give each group a getter that returns its values in number order and a setter that assigns them all. Both work directly on the existing fields, so there is no second copy to keep in step: a value assigned to BattleSkill_3 is the third element the next time the group is read, and setting the group changes what BattleSkill_3 holds.

I make these methods rather than properties on purpose. Some serializers pick up public properties, and a property returning an array could end up in the saved data next to the fields. Methods avoid that question altogether. The slot counts are constants for a similar reason: a const is not instance state, so it does not become part of a serialized object.

The getter returns a fresh array each time. A caller may sort it, search it or overwrite an element without touching the save, and the comment on the first getter says so. The cost is one small allocation per call, which is negligible for something used around saving and loading. Anyone who wants to change a single slot can still assign the field, which remains the shortest way to do it.

For the setters I choose a params string array. Calling code that already holds its slots in separate variables can pass them in order in one call, and code that holds an array can pass that array. Neither needs a conversion, and the shape that comes out of a getter goes straight back into the matching setter. Reading a group from one save and setting it on another therefore carries the whole group across.

The count has to match exactly. Accepting a short list would force a choice between leaving the remaining slots at their old values and clearing them, and either would be a silent guess. Accepting a long one would drop values. A shared check throws ArgumentException when the array is null or its length differs from the group's constant, and it runs before the first assignment, so a refused call cannot leave half the group replaced.

Take a save whose weapon fields hold "a", "b", "c", "d" and "e". Today, getting those in order means writing out all five names. With the getter the result is an array of five strings, "a" through "e", and its length equals WeaponUpgradeSlotCount. If code then passes only "x", "y" and "z" to the weapon setter, three does not equal five, the exception is thrown, and CurrentUpgradeWeapon1 still holds "a". Passing "x", "y", "z", "d" and "e" puts "x" in the first field and "e" in the fifth.

Null elements are a separate matter from a null array. A newly constructed save leaves these strings null, so reading the battle skill group from one gives four nulls, not an empty array. The setter accepts null elements for the same reason: otherwise a group read from a fresh save could not be written back. Calling a setter with a bare null passes a null array in C#, and that is refused along with any other wrong count. I extend the constructor comment to mention what a fresh save returns, because a caller might reasonably expect an empty result.

I deliberately do not connect the battle skill slots to the BattleSkills list. The comment there already separates the slot strings from the full records, and checking one against the other would mean assuming how the strings relate to those records. Likewise the upgrade item lists stay out of it. The new methods carry strings in and out and make no judgement about whether a name is valid.

Existing code keeps compiling and behaving as before, since every field retains its name, type and position and the constructor body does not change. The stat manager can probably move its slot copying over to the group calls later, but that is a separate step and nothing here requires it. The header comment should mention group access too, along with the fact that it adds nothing to the serialized data, because anyone changing this class will want to know that first.

Tests should use a distinct value per slot, so that a swapped index shows up. For each group, one test sets the numbered fields and checks the order of the returned array, and another sets the group and checks every field by name. Beyond that, I want a case proving that altering a returned array leaves the save alone, and one for each setter with too few values, too many values and a null array, confirming both the exception and the untouched fields. A fresh save should return arrays of two, five and four nulls.

@@ -4,7 +4,9 @@
  * relationships, missions, event flags, inventories, enemy teams, talents, battle skills, shop,
  * story and time records. The constructor creates every list plus MainMission and Shop, while the
  * strings, FreeRandomState and scalar fields keep their default values. Consumables is marked
- * OptionalField so serialized data lacking it can still be read.
+ * OptionalField so serialized data lacking it can still be read. The numbered upgrade and battle
+ * skill slots can also be read and set a group at a time; those methods work on the same fields
+ * and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,32 @@
         /// </summary>
         public List<StatSave> Stats;
         /// <summary>
+        /// Number of poison upgrade slots, CurrentUpgradePoison1 and CurrentUpgradePoison2.
+        /// </summary>
+        public const int PoisonUpgradeSlotCount = 2;
+        /// <summary>
         /// Upgrade selections are fixed named string slots, two for poison and five for weapons,
-        /// kept apart from the upgrade item lists below.
+        /// kept apart from the upgrade item lists below. The upgrade slot methods read or set a
+        /// whole group, ordered by the number in the field name.
         /// </summary>
         public string CurrentUpgradePoison1;
         public string CurrentUpgradePoison2;
+        /// <summary>
+        /// Number of weapon upgrade slots, CurrentUpgradeWeapon1 to CurrentUpgradeWeapon5.
+        /// </summary>
+        public const int WeaponUpgradeSlotCount = 5;
         public string CurrentUpgradeWeapon1;
         public string CurrentUpgradeWeapon2;
         public string CurrentUpgradeWeapon3;
         public string CurrentUpgradeWeapon4;
         public string CurrentUpgradeWeapon5;
         /// <summary>
+        /// Number of battle skill slots, BattleSkill_1 to BattleSkill_4.
+        /// </summary>
+        public const int BattleSkillSlotCount = 4;
+        /// <summary>
         /// Four battle skill slots held as strings, separate from the BattleSkills list of full
-        /// records.
+        /// records. The battle skill slot methods read or set all four together.
         /// </summary>
         public string BattleSkill_1;
         public string BattleSkill_2;
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Creates every collection and the MainMission and Shop objects, so code can add entries
-        /// to a newly constructed save right away; fields not listed here start as null or zero.
+        /// to a newly constructed save right away; fields not listed here start as null or zero,
+        /// so each slot group of a new save reads as an array of nulls.
         /// </summary>
         public GameSave()
         {
@@ -122,5 +138,67 @@
             StorySave = new List<StorySave>();
             TimeSave = new List<TimeSave>();
         }
+
+        /// <summary>
+        /// Poison upgrade slots in number order, as a copy that can be changed freely.
+        /// </summary>
+        public string[] GetPoisonUpgradeSlots()
+        {
+            return new[] { CurrentUpgradePoison1, CurrentUpgradePoison2 };
+        }
+
+        /// <summary>
+        /// Sets every poison upgrade slot in number order; single values may be null.
+        /// </summary>
+        public void SetPoisonUpgradeSlots(params string[] slots)
+        {
+            CheckSlotCount(slots, PoisonUpgradeSlotCount);
+            CurrentUpgradePoison1 = slots[0];
+            CurrentUpgradePoison2 = slots[1];
+        }
+
+        public string[] GetWeaponUpgradeSlots()
+        {
+            return new[]
+            {
+                CurrentUpgradeWeapon1, CurrentUpgradeWeapon2, CurrentUpgradeWeapon3,
+                CurrentUpgradeWeapon4, CurrentUpgradeWeapon5
+            };
+        }
+
+        public void SetWeaponUpgradeSlots(params string[] slots)
+        {
+            CheckSlotCount(slots, WeaponUpgradeSlotCount);
+            CurrentUpgradeWeapon1 = slots[0];
+            CurrentUpgradeWeapon2 = slots[1];
+            CurrentUpgradeWeapon3 = slots[2];
+            CurrentUpgradeWeapon4 = slots[3];
+            CurrentUpgradeWeapon5 = slots[4];
+        }
+
+        public string[] GetBattleSkillSlots()
+        {
+            return new[] { BattleSkill_1, BattleSkill_2, BattleSkill_3, BattleSkill_4 };
+        }
+
+        public void SetBattleSkillSlots(params string[] slots)
+        {
+            CheckSlotCount(slots, BattleSkillSlotCount);
+            BattleSkill_1 = slots[0];
+            BattleSkill_2 = slots[1];
+            BattleSkill_3 = slots[2];
+            BattleSkill_4 = slots[3];
+        }
+
+        /// <summary>
+        /// Runs before any slot is assigned, so a refused call leaves the whole group as it was.
+        /// </summary>
+        private static void CheckSlotCount(string[] slots, int expected)
+        {
+            if (slots == null || slots.Length != expected)
+            {
+                throw new ArgumentException("Exactly " + expected + " slot values are required.", "slots");
+            }
+        }
     }
 }
